Once a query on the lending extension form finds a contract, the contract number box is locked and stays locked. A user who picked the wrong contract cannot type another number, because pressing the query button only looks up the same one again. If that repeat lookup finds nothing, the form is left with no record and a box that still cannot be edited.

Let the user move on to another contract from the same form. Pressing the query button while a contract is held should ask first, and should still allow re-querying the current contract or leaving everything alone. A failed lookup should always leave the number editable.

The query handler has one way forward. It reads txtAccountNo, stores the lookup result in m, fills in the company and date fields, and disables the box. The lock has a good reason, which its comment states: the number on screen must match the record in m, because SubmitForAdd works from m and not from the text. What is missing is a way back. Nothing in the handler enables the box again, so the first successful lookup decides the contract for as long as the form is open.

That hurts in an ordinary case. Suppose the user means A101 but types A100, and A100 happens to exist. The fields show the wrong company, the user notices, and the box is already grey. Pressing the button runs the lookup with A100 again and shows the same record. The only escape is probably to close the form and open it anew.

There is a second, narrower case. Say A100 is held, and by the time the button is pressed again the lookup no longer returns it. The present lines set m to null, show the not-found message, write "?" into the four fields and return. That branch never touches Enabled, so the box stays disabled with A100 in it while no record is held. Another press can only ask for A100 once more, so the form cannot be used for any other contract.

The simplest cure would be to stop locking the box. I reject that, because the user could then edit the number after a lookup and submit an extension for the record still in m while a different number is on screen. Clearing m on every text change would also work, but it needs another event hooked up and would throw the record away on a stray keystroke. Keeping the lock and giving it a deliberate release fits what is here better.

The query button is the natural place for that release, since it is already the control people reach for when they want a different contract. Today, though, a second press re-reads the current record, and somebody may rely on that to refresh the dates. So when m is not null I ask a question with three answers. Yes drops the record, No runs the same lookup as today, and Cancel leaves the form alone. No is the default button, so accepting the default gives the behaviour a second press has now, and an absent-minded Enter cannot discard a record.

Dropping the record has to be complete. If m survived while the box was open, the mismatch the lock prevents would come straight back. So m becomes null, the four fields go to "?", the box is enabled and emptied, and focus moves to it. I reuse "?" because it is already how this form shows that no record is held. Check requires a found record, so submitting between the drop and the next successful lookup should be refused just as it is before any query. The day count stays as typed, since it is the user's own input and does not come from the record.

Emptying the box is more than tidiness. The box queries on key-up of Enter. If the user moves to Yes and confirms with Enter, the dialog can close on the key press, and the release may then land in the newly focused box. With A100 still in it, that release would look the contract up and lock the box again, and the answer would seem to have been ignored. With an empty box the handler reaches its empty-text check and returns. The key-up path cannot raise the question itself, because the box is disabled whenever a record is held.

The not-found branch and the drop need the same display, so they share one helper that writes the placeholders and enables the box. On a first failed lookup the box is already enabled, so nothing changes for the user. On a failed repeat lookup it becomes editable with A100 still in it, ready to be corrected. I do not move focus in that branch: the number is kept there, and a late Enter release arriving in the box would start another lookup.

With the new lines, the first example goes like this. A100 is held, the user presses the button and answers Yes. The fields show "?", the box is empty and enabled, and entering A101 runs a normal lookup that stores that record and locks the box again. Answering No looks up A100 as before, and Cancel leaves the fields, the lock and m as they were.

Tests, or a manual pass if the form is awkward to automate, should pin down each answer separately. Yes must leave m null with the box enabled and empty, No must call the lookup once with the same number, and Cancel must not call it at all. A repeat lookup that returns null must end with the box enabled. It is also worth checking that a first query never shows the question, and that after switching from A100 to A101 the extension goes to A101. The comments on m and at the top of the form need to mention the new way m can become null.

@@ -1,6 +1,8 @@
 /*
  * A form for extending a lending record. The user types a contract number and queries it with the
  * button or Enter, and the service lookup stores the match in m and shows its company and dates.
+ * A found record locks the contract number. Pressing the button again then offers to pick another
+ * contract or to query the same one once more.
  * Check requires a nonzero day count and a found record. SubmitForAdd then moves the stored end
  * date forward by that many days and adds them to the total.
  */
@@ -17,8 +19,9 @@
     public partial class InnerBankLendingOutDateEditor : EditForm
     {
         /// <summary>
-        /// Record from the last query. It is null before any query and after one that finds
-        /// nothing, and SubmitForAdd dereferences it.
+        /// Record from the last query. It is null before any query, after one that finds
+        /// nothing, and after the user drops it to pick another contract. SubmitForAdd
+        /// dereferences it.
         /// </summary>
         InnerBankLendingOutMdl m = null;
         public InnerBankLendingOutDateEditor()
@@ -28,6 +31,19 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            if (m != null)
+            {
+                var answer = AskForOtherContract();
+                if (answer == DialogResult.Yes)
+                {
+                    DropRecord();
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return;
+                }
+            }
             if (string.IsNullOrEmpty(txtAccountNo.Text))
             {
                 return;
@@ -36,18 +52,48 @@
             if (m == null)
             {
                 MessageBox.Show("未找到合同号为" + txtAccountNo.Text + "的拆入资金");
-                txtCompanyName.Text = "?";
-                txtCompanyNo.Text = "?";
-                txtStartTime.Text = "?";
-                txtEndTime.Text = "?";
+                ShowNoRecord();
                 return;
             }
             txtCompanyName.Text = m.LoanToName;
             txtCompanyNo.Text = m.LoanToCode;
             txtStartTime.Text = m.StartTime.ToShortDateString();
             txtEndTime.Text = m.EndTime.ToShortDateString();
-            // Locking the box keeps the shown contract number matching m.
+            // Locking the box keeps the shown contract number matching m. ShowNoRecord unlocks it.
             this.txtAccountNo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks what to do when the query button is pressed while a record is held. Yes picks
+        /// another contract, No queries the same one again, Cancel leaves the form as it is.
+        /// </summary>
+        private DialogResult AskForOtherContract()
+        {
+            return MessageBox.Show(
+                "当前合同号为" + txtAccountNo.Text + "，是否改选其他合同？\r\n选择“否”将重新查询当前合同。",
+                "改选合同",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        private void DropRecord()
+        {
+            m = null;
+            ShowNoRecord();
+            // If Enter closed the question, its key-up can reach the box. An empty box keeps
+            // that from starting a new query.
+            txtAccountNo.Text = string.Empty;
+            txtAccountNo.Focus();
+        }
+
+        private void ShowNoRecord()
+        {
+            txtCompanyName.Text = "?";
+            txtCompanyNo.Text = "?";
+            txtStartTime.Text = "?";
+            txtEndTime.Text = "?";
+            this.txtAccountNo.Enabled = true;
         }
 
         protected override string Check()
@@ -86,7 +132,8 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // The handler ignores its arguments, so null is passed for both.
+                // The handler ignores its arguments, so null is passed for both. The box is
+                // disabled while a record is held, so Enter never brings up the question.
                 this.btnQuery_Click(null, null);
             }
         }
